The proxy setup for the TISS web service calls is written out twice in this form: once for the eligibility check and once for sending the SADT procedure request. Each copy reads the same user, password, domain, host and port parameters, builds the same Basic credential cache, and then creates an authenticated proxy on the same host and port. Any fix to how the proxy is authenticated has to be made in both places and can easily drift. Each piece should live in one place, and both calls should keep their own conditions for when a proxy is used and keep behaving exactly as they do today.

In verificaElegibilidade, the branch where validaConfiguracaoProxy returns an empty string and the uppercased flag is neither "NAO" nor empty builds a CredentialCache inline. It creates a NetworkCredential, fills UserName, Password and Domain from the UsuarioProxy_TISS, SenhaProxy_TISS and DominioProxy_TISS parameters, and adds it under "Basic" for "http://" plus URLProxy_TISS and the port converted from PortaProxy_TISS. EnviaWebService repeats those same statements, nearly character for character, inside its `vg_proxy_ativo.Equals("SIM")` block. Both methods then have an `if (myCache != null)` block that builds a `new WebProxy(host, port) { Credentials = myCache }` from the same two parameters and assigns it to their client's Proxy.

What differs between the two methods is only the condition that decides whether credentials are built and which client receives the proxy. The construction itself is identical. I want two private helpers in the form. One returns the filled CredentialCache. The other takes that cache and returns the authenticated WebProxy. Each call site keeps its own condition and its own client assignment.

I considered merging everything into one method that decides on the proxy and also applies it to the client. The two conditions are different, and the comment in EnviaWebService points out that difference on purpose: one method uppercases the flag and checks validaConfiguracaoProxy, the other compares against "SIM" only. The two clients are also different generic instantiations of WebServiceSOAPclient. A single method would need either a generic parameter or a condition flag passed in, which hides more than it saves. Leaving the decisions where they are keeps those comments true.

Order of evaluation and exceptions have to stay the same. In the helper, the cache is created before the credential, the three credential fields are read in the same order, and the parameters are read again inside Add, as today. Where each call happens matters too. In verificaElegibilidade the call stays inside the try, so a bad port still lands in the catch that shows the card-lookup message. In EnviaWebService the call stays in the `if` block before the try, so an exception there still propagates to the caller as it does now rather than reaching the XtraMessageBox. The proxy helper reads URLProxy_TISS and PortaProxy_TISS at the moment it is called, which is the same point where the inline `new WebProxy` read them.

I keep the `if (myCache != null)` guards at both call sites rather than pushing the null check into the helper. That way a client whose cache is null never gets its Proxy property touched at all. Assigning null could differ from leaving the client's default proxy in place, and I don't want to depend on that.

Take two example parameter sets. With PortaProxy_TISS equal to "8080", both the old inline code and the new helper call Add with port 8080 and build a WebProxy on port 8080, with the same credential object. With PortaProxy_TISS missing, the `as string` gives null and Convert.ToInt32(null) gives 0 in both versions. With a non-numeric value such as "abc", Convert.ToInt32 throws a FormatException at the same statement as before. In the eligibility path the user still sees "Erro na pesquisa da carteira" with the exception text appended. In the request path the exception still escapes EnviaWebService.

The comments around these blocks stay accurate. The one saying credentials are assembled only when validaConfiguracaoProxy yields empty and the flag is neither "NAO" nor empty still holds. So does the one saying myCache is non-null only when the credential branch ran, and the one contrasting the "SIM" check in EnviaWebService. I place the helpers next to EnviaWebService, since both call sites are in the send code above them. No other part of the program calls them, and the public surface of the form, including Gera_SolicitacaoProcedimentoSADT, is untouched.

A test should pin down that, with proxy parameters set and the "SIM" flag active, the procedure-request client gets a WebProxy whose address carries the configured host and port and whose Credentials hold a Basic entry with the configured user, password and domain. With the flag off, Proxy should stay untouched. A second case should check that a non-numeric port still makes verificaElegibilidade show its warning rather than throw.

@@ -99,19 +99,7 @@
                             }
                             else
                             {
-                                NetworkCredential myNetworkCredential;
-                                myCache = new CredentialCache();
-                                myNetworkCredential = new NetworkCredential();
-                                myNetworkCredential.UserName =
-                                    RI._RI.GetParametro(TipoInformacaoParametro.UsuarioProxy_TISS) as string;
-                                myNetworkCredential.Password =
-                                    RI._RI.GetParametro(TipoInformacaoParametro.SenhaProxy_TISS) as string;
-                                myNetworkCredential.Domain =
-                                    RI._RI.GetParametro(TipoInformacaoParametro.DominioProxy_TISS) as string;
-                                myCache.Add(
-                                    "http://" + RI._RI.GetParametro(TipoInformacaoParametro.URLProxy_TISS)?.ToString(),
-                                    Convert.ToInt32(RI._RI.GetParametro(TipoInformacaoParametro.PortaProxy_TISS) as string),
-                                    "Basic", myNetworkCredential);
+                                myCache = CriaCacheCredenciaisProxy();
                             }
                         }
 
@@ -152,10 +140,7 @@
                         // port.
                         if (myCache != null)
                         {
-                            _clientWebServiceElegibilidade.Proxy = new WebProxy(RI._RI.GetParametro(TipoInformacaoParametro.URLProxy_TISS)?.ToString(), Convert.ToInt32(RI._RI.GetParametro(TipoInformacaoParametro.PortaProxy_TISS) as string))
-                            {
-                                Credentials = myCache
-                            };
+                            _clientWebServiceElegibilidade.Proxy = CriaProxyAutenticado(myCache);
                         }
 
                         // The completion handler is attached to the freshly created client, so
@@ -249,18 +234,7 @@
             // validaConfiguracaoProxy.
             if (RI._Globais.vg_proxy_ativo.Equals("SIM"))
             {
-                NetworkCredential myNetworkCredential;
-                myCache = new CredentialCache();
-                myNetworkCredential = new NetworkCredential();
-                myNetworkCredential.UserName =
-                    RI._RI.GetParametro(TipoInformacaoParametro.UsuarioProxy_TISS) as string;
-                myNetworkCredential.Password =
-                    RI._RI.GetParametro(TipoInformacaoParametro.SenhaProxy_TISS) as string;
-                myNetworkCredential.Domain =
-                    RI._RI.GetParametro(TipoInformacaoParametro.DominioProxy_TISS) as string;
-                myCache.Add("http://" + RI._RI.GetParametro(TipoInformacaoParametro.URLProxy_TISS)?.ToString(),
-                    Convert.ToInt32(RI._RI.GetParametro(TipoInformacaoParametro.PortaProxy_TISS) as string), "Basic",
-                    myNetworkCredential);
+                myCache = CriaCacheCredenciaisProxy();
             }
 
             try
@@ -285,10 +259,7 @@
                 
                 if (myCache != null)
                 {
-                    _clientWebServiceSOAP.Proxy = new WebProxy(RI._RI.GetParametro(TipoInformacaoParametro.URLProxy_TISS)?.ToString(), Convert.ToInt32(RI._RI.GetParametro(TipoInformacaoParametro.PortaProxy_TISS) as string))
-                    {
-                        Credentials = myCache
-                    };
+                    _clientWebServiceSOAP.Proxy = CriaProxyAutenticado(myCache);
                 }
 
                 // The endpoint comes from the UrlWebServiceTISS203 parameter; a null from the "as"
@@ -318,6 +289,37 @@
         }
 
         /// <summary>
+        /// Monta o cache de credenciais Basic do proxy a partir dos parâmetros TISS
+        /// </summary>
+        private CredentialCache CriaCacheCredenciaisProxy()
+        {
+            CredentialCache myCache = new CredentialCache();
+            NetworkCredential myNetworkCredential = new NetworkCredential();
+            myNetworkCredential.UserName =
+                RI._RI.GetParametro(TipoInformacaoParametro.UsuarioProxy_TISS) as string;
+            myNetworkCredential.Password =
+                RI._RI.GetParametro(TipoInformacaoParametro.SenhaProxy_TISS) as string;
+            myNetworkCredential.Domain =
+                RI._RI.GetParametro(TipoInformacaoParametro.DominioProxy_TISS) as string;
+            myCache.Add("http://" + RI._RI.GetParametro(TipoInformacaoParametro.URLProxy_TISS)?.ToString(),
+                Convert.ToInt32(RI._RI.GetParametro(TipoInformacaoParametro.PortaProxy_TISS) as string), "Basic",
+                myNetworkCredential);
+            return myCache;
+        }
+
+        /// <summary>
+        /// Cria o proxy autenticado no mesmo host e porta do cache de credenciais
+        /// </summary>
+        /// <param name="credenciais">Cache de credenciais do proxy</param>
+        private WebProxy CriaProxyAutenticado(CredentialCache credenciais)
+        {
+            return new WebProxy(RI._RI.GetParametro(TipoInformacaoParametro.URLProxy_TISS)?.ToString(), Convert.ToInt32(RI._RI.GetParametro(TipoInformacaoParametro.PortaProxy_TISS) as string))
+            {
+                Credentials = credenciais
+            };
+        }
+
+        /// <summary>
         /// Completa guia antes de envio
         /// </summary>
         /// <param name="_Guia">
